Hex values copied from tools, logs and config files often carry a leading "0x", but FromHex rejects them with a FormatException. ToHex can only produce bare hex, so there is no way to write a prefixed value that reads back cleanly. FromHex should accept one optional leading "0x"/"0X", and ToHex should be able to emit that prefix on request, while existing calls keep behaving as they do today.

FromHex first drops '-', byte-order marks and whitespace into a buffer. It throws if nothing is left, then passes what remains to Convert.FromHexString, which throws on an odd count or any non-hex character. A value like "0xABCD" keeps its 'x' after filtering, so it fails in Convert.FromHexString even though the payload is perfectly good hex. ToHex is a bare wrapper over Convert.ToHexString and has no way to produce the prefixed form. The two helpers cannot round-trip the notation people most often paste.

I want to skip the prefix after filtering, not before. That way a value with leading whitespace or a BOM, such as " 0xAB", is handled the same way the existing filter already handles surrounding noise. I check the first two buffered characters for '0' followed by 'x' or 'X' and start the slice at 2 when they match. I considered trimming the prefix from the string with StartsWith before the loop. That would miss "\uFEFF0xAB" and would build a second string for no reason, while checking the buffer costs nothing. I only accept a single leading prefix. Per-byte prefixes like "0xAB 0xCD" leave an 'x' in the middle, which still falls through to Convert.FromHexString and throws as before. I would rather keep that strict than guess at a grouping format.

On the ToHex side, an optional bool parameter that defaults to false keeps every existing call source-compatible and returns exactly what it returns today. Any code that takes ToHex as a method group would probably need checking, but plain calls are unaffected. With prefix set, the result is "0x" followed by the same uppercase digits, and FromHex reads that back.

There are some edge cases. A lone "0x" now leaves zero characters after the prefix, so the empty check compares length with start and throws the same FormatException with the same message. Likewise ToHex of an empty span with prefix gives "0x", which FromHex rejects, just as "" is rejected today. Something like "00" is untouched because the second character is not 'x'. Since '-' and whitespace are filtered first, "0 xAB" also collapses to "0xAB" and decodes. That is a consequence of the existing filter, and I accept it. "0x0x12" skips only the first prefix, and the second 'x' throws. Tests should cover "0xABCD" and "0XabCD" both giving 0xAB, 0xCD, and " 0xAB" giving 0xAB. They should check that "0x" and "0xA" throw FormatException. A round trip of ToHex(bytes, true) through FromHex should return the original bytes.

Concretely, FromHex("0xDEAD") throws today and returns 0xDE, 0xAD afterwards. FromHex("DEAD") returns the same two bytes before and after. ToHex of 0x01, 0xFF gives "01FF" by default and "0x01FF" with prefix set.

@@ -44,6 +44,9 @@
     return output;
   }
 
+  /// <summary>
+  /// Accepts one optional leading "0x" or "0X" prefix, as written by ToHex with prefix set.
+  /// </summary>
   public static byte[] FromHex(string value) {
     ArgumentNullException.ThrowIfNull(value);
     // Input of up to 256 chars is buffered on the stack, longer input on the heap.
@@ -55,13 +58,22 @@
     // 0xCD.
     foreach (var ch in value.Where(c => c != '-' && c != '\uFEFF' && !char.IsWhiteSpace(c)))
       buffer[length++] = ch;
-    if (length == 0) throw new FormatException("Expected a canonical hex payload.");
+    // A single leading "0x" or "0X" is skipped; a prefix anywhere else stays and throws below.
+    var start = length >= 2 && buffer[0] == '0' && (buffer[1] == 'x' || buffer[1] == 'X')
+      ? 2
+      : 0;
+    if (length == start) throw new FormatException("Expected a canonical hex payload.");
     // An odd count or a non-hex character left over throws here.
-    return Convert.FromHexString(buffer[..length]);
+    return Convert.FromHexString(buffer[start..length]);
   }
 
-  public static string ToHex(ReadOnlySpan<byte> bytes)
-    => Convert.ToHexString(bytes);
+  /// <summary>
+  /// Uppercase hex without separators; with prefix set, the result starts with "0x".
+  /// </summary>
+  public static string ToHex(ReadOnlySpan<byte> bytes, bool prefix = false)
+    => prefix
+      ? "0x" + Convert.ToHexString(bytes)
+      : Convert.ToHexString(bytes);
 
   /// <summary>
   /// Returns 64 uppercase hex characters.
